Water, grass and carpet materials get a fitting preset from their name only while they have no custom attributes. Once a material has custom attributes but no water or grass parameters stored in them, the name is ignored: ocean and river water become default water, tall grass becomes general grass, and every carpet gets grass straw. We want such materials to follow their name the way plain ones do, with carpets falling back to the general carpet look. Stored parameters must still win, and water or grass whose name says nothing specific must look as it does today.

The parser has two routes to the same three material kinds, and they disagree about what a missing setting means. On the keyword route, a water material is checked against Ocean and then River, a grass material against ShortGrass, TallGrass and WildGrass, and a carpet against LongCarpet. Each check leads to a preset from MaterialKeywordConstants, with a general one at the end.

On the route for materials with custom attributes, none of those checks take place. ParseWaterMaterial receives only the serialized material, so it cannot know the name at all, and it answers a null WaterParameters with SerializedWaterMaterial.GetDefault(). ParseStrawSettings receives only the grass parameters and answers null with MaterialKeywordConstants.GrassStrawSettings. The information that would give a better answer sits in nativeMaterial.Name at the call site and is never handed over.

The carpet case is the oddest. The CARPET arm calls the same ParseStrawSettings(custom.GrassParameters) as the GRASS arm, so a carpet without parameters ends up with grass straw, although CarpetStrawSettings and LongCarpetStrawSettings exist and the keyword route uses both. The comment above the method even states that the grass constants apply to carpet as well, so this is a known simplification rather than a slip, but it is not a useful result for anyone rendering a carpet.

Take a grass material whose name matches MaterialKeyword.TallGrass. With no custom attributes it gets TallGrassStrawSettings. With custom attributes of type GRASS and a null GrassParameters it gets GrassStrawSettings today, and TallGrassStrawSettings once the name is consulted. If GrassParameters is present with its own Height and HeightVariation, those two values are used both before and after, whatever the name says.

For carpet, a name that matches LongCarpet with null parameters moves from GrassStrawSettings to LongCarpetStrawSettings, and any other carpet name moves from GrassStrawSettings to CarpetStrawSettings. That second move affects every carpet without parameters whose name does not match LongCarpet, so it is the most visible consequence of the work. It is wanted, because the general carpet preset is what the keyword route already gives to the same material.

For water, a name matching Ocean with null WaterParameters moves from the serialized default to the ocean preset's values, and River behaves likewise. A water material with any other name stays on GetDefault(). I deliberately do not send it to MaterialKeywordConstants.WaterMaterial, even though the keyword route does so for the rest of its family. The two defaults may differ, and a name that says nothing specific gives no reason to alter how an existing scene looks.

I want a single place that decides which preset a name selects. Copying the keyword checks into the custom route would work at first, but then the order short, tall, wild would live in two spots and could drift apart. So I move the choice into small static helpers that take a material name, and both routes call them. On the keyword route the order of the tests and the final fallbacks stay as they are, so results there do not change.

The water helper has to express that no specific preset applies, because the two callers want different fallbacks. It returns null in that case: the keyword route then supplies WaterMaterial with a null-coalescing operator, and the custom route continues to GetDefault(). The grass and carpet helpers have no such split, since both routes want the same general preset at the end, so they always return something.

ParseStrawSettings keeps its job of turning parameters into straw settings and gains a second argument, the preset to use when there are none. The GRASS arm passes the grass preset and the CARPET arm the carpet one. The alternative is to pass the name and the material type and branch inside, but then the method would need to know about both kinds. Letting each arm state its own fallback keeps that knowledge where the kind is already decided.

One point needs care with the water presets. The constants may well be shared objects, and a name is probably written onto the returned material later. If the custom route handed out the preset itself, two customised ocean materials could end up sharing one object and one name. Today this route always builds a fresh WaterMaterial, and I keep that property by copying the preset's five values, CausticsIntensity, WaterColor, WaveHeight, WaveScale and WindSettingsOverrides, into a new one. These are exactly the members that the parameter-based construction fills in. The keyword route returns the preset object as it does now; changing that is a separate question.

The custom route does not ask for the keyword family before matching. On the keyword route the family decides the material kind, so the specific checks only run inside it. Here the serialized type has already settled that the material is water, grass or carpet, and a name whose family would be something else should not override the user's explicit choice or block a matching preset. Only the specific keyword matters at this point.

The effect on callers is confined to output. The container registers SketchupMaterialParser for ISketchupMaterialParser and the rendering session takes the class directly; neither is touched, because every signature that changes is private and the constructor stays as it is. Nothing is written back to the serialized attributes either: the preset is chosen while parsing, so a material keeps its null parameters and responds if it is renamed later.

Several comments become false and have to follow. The one on ParseWaterMaterial says that no native data is used, which no longer holds once the name takes part. The one on ParseStrawSettings describes grass constants being applied to carpet. The overview at the top ties name-based presets only to materials without attributes, so it needs a sentence about the new case.

Tests should pin both directions of the rule. With null parameters, names matching ShortGrass, TallGrass, WildGrass, LongCarpet, Ocean and River should each yield the matching preset's values, a plain carpet name should yield CarpetStrawSettings, and plain grass and water names should yield GrassStrawSettings and the serialized default. With parameters present, a name that matches a keyword must have no effect. One more test should parse two customised ocean materials with different names and check that they are distinct objects, since that guards the copying step.

@@ -5,7 +5,9 @@
  * into NativeMaterialData, then looks for serialized custom attributes on the material. Without
  * attributes, ParseNativeMaterial applies fixed defaults, opacity and texture rules, and presets
  * chosen from the material name. With attributes, ParseNativeAndCustomMaterial picks the material
- * kind from the serialized type and builds each channel through the helper parsers. Extracted
+ * kind from the serialized type and builds each channel through the helper parsers. Water, grass
+ * and carpet materials whose attributes hold no parameters of their own take the same name-based
+ * presets as the native path, where the name selects one. Extracted
  * textures pass through a cache that this instance shares with any parser it creates.
  */
 using System;
@@ -269,14 +271,10 @@
                 {
                     // Water
                     case MaterialKeywordFamily.Water:
-                        // Ocean is tested before River, and anything else in the family gets the
+                        // Anything in the family that names no specific kind of water gets the
                         // generic water preset. The native colour, texture and opacity are not
                         // used for water.
-                        return MaterialKeywords.Matches(nativeMaterial.Name, MaterialKeyword.Ocean)
-                            ? MaterialKeywordConstants.OceanMaterial
-                            : MaterialKeywords.Matches(nativeMaterial.Name, MaterialKeyword.River)
-                                ? MaterialKeywordConstants.RiverMaterial
-                                : MaterialKeywordConstants.WaterMaterial;
+                        return FindWaterPreset(nativeMaterial.Name) ?? MaterialKeywordConstants.WaterMaterial;
 
                     // Foliage
                     case MaterialKeywordFamily.Foliage:
@@ -292,22 +290,11 @@
 
                     // Grass
                     case MaterialKeywordFamily.Grass:
-                        StrawSettings settings;
-                        // Tested in order short, tall, wild; the first match wins, and a name
-                        // matching none gets the general grass straw settings.
-                        if (MaterialKeywords.Matches(nativeMaterial.Name, MaterialKeyword.ShortGrass))
-                            settings = MaterialKeywordConstants.ShortGrassStrawSettings;
-                        else if (MaterialKeywords.Matches(nativeMaterial.Name, MaterialKeyword.TallGrass))
-                            settings = MaterialKeywordConstants.TallGrassStrawSettings;
-                        else if (MaterialKeywords.Matches(nativeMaterial.Name, MaterialKeyword.WildGrass))
-                            settings = MaterialKeywordConstants.WildGrassStrawSettings;
-                        else settings = MaterialKeywordConstants.GrassStrawSettings;
-
                         return new GrassMaterial
                         {
                             Albedo = albedo,
                             Reflection = ConvertToBasicReflectionSettings(reflection),
-                            Straw = settings,
+                            Straw = GetGrassStrawPreset(nativeMaterial.Name),
                         };
 
                     // Glass
@@ -383,9 +370,7 @@
                         {
                             Albedo = albedo,
                             Reflection = ConvertToBasicReflectionSettings(reflection),
-                            Straw = MaterialKeywords.Matches(nativeMaterial.Name, MaterialKeyword.LongCarpet)
-                                ? MaterialKeywordConstants.LongCarpetStrawSettings
-                                : MaterialKeywordConstants.CarpetStrawSettings,
+                            Straw = GetCarpetStrawPreset(nativeMaterial.Name),
                         };
 
                     default:
@@ -527,7 +512,7 @@
                     Transparency = ParseTransparencySettings(nativeMaterial, custom),
                     Reflection = ParseFullReflectionSettings(nativeMaterial, custom),
                 },
-                SerializedMaterialType.WATER => ParseWaterMaterial(custom),
+                SerializedMaterialType.WATER => ParseWaterMaterial(nativeMaterial, custom),
                 SerializedMaterialType.FOLIAGE => new FoliageMaterial
                 {
                     Albedo = ParseAlbedoSettings(nativeMaterial, custom),
@@ -546,14 +531,16 @@
                     Albedo = ParseAlbedoSettings(nativeMaterial, custom),
                     Height = ParseHeightSettings(nativeMaterial, custom),
                     Reflection = ParseBasicReflectionSettings(nativeMaterial, custom),
-                    Straw = ParseStrawSettings(custom.GrassParameters),
+                    Straw = ParseStrawSettings(
+                        custom.GrassParameters, GetGrassStrawPreset(nativeMaterial.Name)),
                 },
                 SerializedMaterialType.CARPET => new CarpetMaterial
                 {
                     Albedo = ParseAlbedoSettings(nativeMaterial, custom),
                     Height = ParseHeightSettings(nativeMaterial, custom),
                     Reflection = ParseBasicReflectionSettings(nativeMaterial, custom),
-                    Straw = ParseStrawSettings(custom.GrassParameters),
+                    Straw = ParseStrawSettings(
+                        custom.GrassParameters, GetCarpetStrawPreset(nativeMaterial.Name)),
                 },
                 SerializedMaterialType.SELF_ILLUMINATED => new SelfIlluminatedMaterial
                 {
@@ -573,12 +560,45 @@
             };
 
         /// <summary>
-        /// Missing water parameters fall back to SerializedWaterMaterial.GetDefault(). Wind
-        /// overrides are created only when OverrideWindSettings is set; otherwise they are null. No
-        /// native data is used.
-        /// </summary>
-        private static WaterMaterial ParseWaterMaterial(SerializedMaterial custom)
-        {
+        /// Returns the preset for a specific kind of water named by the material, or null when the
+        /// name selects none, so that each caller can apply its own default. Ocean is tested before
+        /// River.
+        /// </summary>
+        private static Material FindWaterPreset(string materialName)
+        {
+            if (MaterialKeywords.Matches(materialName, MaterialKeyword.Ocean))
+                return MaterialKeywordConstants.OceanMaterial;
+            if (MaterialKeywords.Matches(materialName, MaterialKeyword.River))
+                return MaterialKeywordConstants.RiverMaterial;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Missing water parameters fall back to the ocean or river preset when the material name
+        /// selects one, and to SerializedWaterMaterial.GetDefault() otherwise. For given or default
+        /// parameters, wind overrides are created only when OverrideWindSettings is set; otherwise
+        /// they are null. The name is the only native data used.
+        /// </summary>
+        private static WaterMaterial ParseWaterMaterial(
+            NativeMaterialData nativeMaterial,
+            SerializedMaterial custom)
+        {
+            // The preset is copied rather than returned, so every customised water material is an
+            // object of its own and can carry its own name.
+            if (custom.WaterParameters == null &&
+                FindWaterPreset(nativeMaterial.Name) is WaterMaterial preset)
+            {
+                return new WaterMaterial
+                {
+                    CausticsIntensity = preset.CausticsIntensity,
+                    WaterColor = preset.WaterColor,
+                    WaveHeight = preset.WaveHeight,
+                    WaveScale = preset.WaveScale,
+                    WindSettingsOverrides = preset.WindSettingsOverrides,
+                };
+            }
+
             SerializedWaterMaterial waterParameters = custom.WaterParameters ?? SerializedWaterMaterial.GetDefault();
             return new WaterMaterial
             {
@@ -904,13 +924,41 @@
         }
 
         /// <summary>
-        /// With no grass parameters the general grass straw constants are returned, and this
-        /// applies to carpet materials as well.
-        /// </summary>
-        private static StrawSettings ParseStrawSettings(SerializedGrassMaterial grassParameters)
+        /// Chooses the straw preset for a grass material from its name. Tested in order short,
+        /// tall, wild; the first match wins, and a name matching none gets the general grass straw
+        /// settings.
+        /// </summary>
+        private static StrawSettings GetGrassStrawPreset(string materialName)
+        {
+            if (MaterialKeywords.Matches(materialName, MaterialKeyword.ShortGrass))
+                return MaterialKeywordConstants.ShortGrassStrawSettings;
+            if (MaterialKeywords.Matches(materialName, MaterialKeyword.TallGrass))
+                return MaterialKeywordConstants.TallGrassStrawSettings;
+            if (MaterialKeywords.Matches(materialName, MaterialKeyword.WildGrass))
+                return MaterialKeywordConstants.WildGrassStrawSettings;
+
+            return MaterialKeywordConstants.GrassStrawSettings;
+        }
+
+        /// <summary>
+        /// Chooses the straw preset for a carpet material from its name: long carpet when the name
+        /// says so, the general carpet straw settings otherwise.
+        /// </summary>
+        private static StrawSettings GetCarpetStrawPreset(string materialName) =>
+            MaterialKeywords.Matches(materialName, MaterialKeyword.LongCarpet)
+                ? MaterialKeywordConstants.LongCarpetStrawSettings
+                : MaterialKeywordConstants.CarpetStrawSettings;
+
+        /// <summary>
+        /// Explicit grass parameters always win. Without them the given preset is returned, which
+        /// the caller chooses to suit its material kind and name.
+        /// </summary>
+        private static StrawSettings ParseStrawSettings(
+            SerializedGrassMaterial grassParameters,
+            StrawSettings preset)
         {
             if (grassParameters == null)
-                return MaterialKeywordConstants.GrassStrawSettings;
+                return preset;
 
             return new StrawSettings
             {
